The add-formula page always opens with the first entry of the group list selected, and it jumps back to that entry after every save. Let a link pass a group number so the page opens with that group selected and keeps it after each successful add.

Right now `Page_Load` only binds `ddlFormulaGroup` on the first load, so the list starts at its first item. After a successful add, `btnSave_Click` clears the code and name and sets `ddlFormulaGroup.SelectedIndex = 0`. Index 0 counts as "no group", because the save code only copies `SelectedValue` into `FormulaGroupNo` when `SelectedIndex > 0`. Someone entering several formulas for one group has to pick that group again before every save. A link from the formula list cannot open the page with a group already chosen.

I want one small private helper that reads `Request.QueryString["GroupNo"]`. It looks the value up with `ddlFormulaGroup.Items.FindByValue` and selects that item, or falls back to index 0. It runs right after the first bind in `Page_Load`, and it replaces the hard reset in the save path. Both places then share the same idea of "the default group". A WebForms postback keeps the query string in the form action, so reading it again at save time still works. I don't need ViewState or a hidden field for that. I match by value because `DataValueField` is `GroupNo`.

Edge cases. With no parameter, or a group number that is not in the list, the page behaves exactly as today: index 0. The lookup is exact and case-sensitive, and only surrounding whitespace is trimmed. If binding failed and the list is empty, the helper does nothing; setting index 0 on an empty list would throw. The existing redirect from the formula list passes no query string, so that path is unchanged. The comment about clearing the inputs after a save has to mention that the group goes back to the default rather than the first item. A test should open the page with `?GroupNo=` set to an existing group and check that it is selected. It should check that it is still selected after a successful add, and that an unknown value leaves index 0 selected.

Example: with `?GroupNo=G01` and G01 in the list, the page now opens with G01 selected. After a save, G01 stays selected instead of resetting to index 0. With `?GroupNo=ZZZ` or no parameter, both the first load and the post-save state stay at index 0, as they are today.

@@ -25,11 +25,29 @@
                     // The group list is bound only on the first load, and ViewState keeps the
                     // items across postbacks.
                     BinddtFormulaGroup();
+                    SelectDefaultFormulaGroup();
                 }
             }
             catch (Exception ex)
             {
                 ShowMsgbox(ex.Message, null, "");
+            }
+        }
+        /// <summary>
+        /// 預設群組 (QueryString GroupNo)
+        /// </summary>
+        private void SelectDefaultFormulaGroup()
+        {
+            string sGroupNo = Request.QueryString["GroupNo"];
+            ListItem item = string.IsNullOrEmpty(sGroupNo) ? null : ddlFormulaGroup.Items.FindByValue(sGroupNo.Trim());
+            if (item != null)
+            {
+                ddlFormulaGroup.ClearSelection();
+                item.Selected = true;
+            }
+            else if (ddlFormulaGroup.Items.Count > 0)
+            {
+                ddlFormulaGroup.SelectedIndex = 0;
             }
         }
         /// <summary>
@@ -115,9 +133,10 @@
                 wucMessageInfo.lblMessageInfo = sErrorMsg;
                 ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
                 // The inputs are cleared only after a successful add, ready for the next entry.
+                // The group returns to the default given by the GroupNo query string, if any.
                 txtFormulaName.Text = string.Empty;
                 txtFormulaCode.Text = string.Empty;
-                ddlFormulaGroup.SelectedIndex = 0;
+                SelectDefaultFormulaGroup();
             }
             catch (Exception ex)
             {
